Every binding that shows a DateTime through DateTimeToStringCvt gets the one configured display format. A view that needs only the date or only the time of day cannot ask for it, because the converter parameter is ignored. Let a binding supply its own DateTime format string as the converter parameter. Text coming back through the same binding should be read in that format too, so that day and month are not swapped. Bindings that give no format, or an empty one, must behave as they do today, and a null value still shows "Unknown".

Today Convert in DateTimeToStringCvt has two outcomes. A null value gives "Unknown", and anything else is cast to DateTime and written with SystemOptions.Current.SystemGeneralParams.DateTimeDisplayFormat. The parameter argument is documented as not used, and the body indeed never reads it. A narrow column that only needs the time of day therefore has to show whatever the system-wide setting says, and changing that setting would change every other place that relies on it.

WPF already has a channel for this kind of per-binding choice, the converter parameter, and it reaches both methods. Using it means one converter instance can serve several bindings with different formats. A Format property on the converter would also work, but then each format needs its own instance in the resources, and the argument that is already in the signature would stay idle. A second converter class would duplicate the null handling for no gain.

The rule for what counts as a format has to be the same in both directions, so I put it in one small private helper, BindingFormat. It returns the parameter when that is a non-empty string and null otherwise. Convert then falls back to the configured format with the null-coalescing operator. The empty string needs this treatment, because passing it to ToString would select the general date format of the culture and not the configured one. A parameter of another type was ignored before, and it stays ignored.

Take 3 April 2024 14:05:09 with the parameter "dd.MM.yyyy", and suppose the configured format is "yyyy-MM-dd HH:mm:ss". The present lines give "2024-04-03 14:05:09", whatever the parameter says. The new ones give "03.04.2024". With no parameter, or with "", both give "2024-04-03 14:05:09". A null value gives "Unknown" with or without a parameter, since that test comes first and I leave it alone.

ConvertBack cannot be left as it is. It calls DateTime.Parse, which guesses the layout from the current culture. Under a month-first culture "03.04.2024" would come back as 4 March, silently, although the binding has stated that the day comes first. When the binding names a format, I therefore read the text with DateTime.ParseExact and that same format. I pass the current culture, because ToString with only a format string uses it as well, so separators and month names agree in both directions. The same text then comes back as 3 April 2024.

Exact parsing is stricter. With "dd.MM.yyyy" a typed "3.4.2024" throws a FormatException, where a loose parse might have accepted it. I think that is right for a binding that asked for a fixed layout, and it fits the existing rule that text which does not parse throws. The looser path is untouched for bindings without a format. I do not extend exact parsing with the configured format to those, tempting as the symmetry is, because it would start rejecting input that is accepted now.

A short format also loses information on the way back. A date-only format yields midnight, and a time-only format yields today's date with the given time. The converter has no access to the earlier value, so it cannot fill in the rest. That belongs in the parameter's documentation, so that nobody puts such a format on an editable field without thinking. The comments that call the parameter unused, and the ones that promise the configured format in every case, need to change as well.

Tests should pin the fallback for null, for "" and for a non-string parameter, then "Unknown" for null together with a format. They should also check the 3 April value through Convert and ConvertBack with "dd.MM.yyyy" under a month-first culture, expecting midnight of the same day. One more case should confirm that ConvertBack without a parameter still accepts what DateTime.Parse accepts. Any existing binding that already passes a non-empty string here would change its output; that is unlikely given the documentation, but the views still have to be checked for it.

@@ -84,9 +84,15 @@
   }
  }
 
+ /// <summary>
+ /// Converts between a DateTime and its text. The text has the configured display format,
+ /// unless the binding gives a format of its own as ConverterParameter, for example
+ /// ConverterParameter='HH:mm:ss' for a column that shows the time of day only.
+ /// </summary>
  public class DateTimeToStringCvt : IValueConverter {
   /// <summary>
-  /// Convert a DateTime to a string in the configured display format.
+  /// Convert a DateTime to a string in the format of the binding or, without one, in the
+  /// configured display format.
   /// </summary>
   /// <param name="obj">
   /// The value to convert
@@ -95,20 +101,24 @@
   /// Not used.
   /// </param>
   /// <param name="parameter">
-  /// Not used.
-  /// </param>
-  /// <param name="culture">
-  /// Not used.
-  /// </param>
-  /// <returns>
-  /// The DateTime in the configured display format, or "Unknown".
+  /// Optional. A DateTime format string that replaces the configured display format. Null, an
+  /// empty string or a value that is not a string selects the configured display format.
+  /// </param>
+  /// <param name="culture">
+  /// Not used.
+  /// </param>
+  /// <returns>
+  /// The DateTime in the format of the binding or in the configured display format, or
+  /// "Unknown".
   /// </returns>
   object IValueConverter.Convert(object obj, Type type, object parameter, System.Globalization.CultureInfo culture) {
    // Null shows the literal "Unknown". Any other value must be a DateTime, or the cast throws.
+   // A format given by the binding takes precedence over the configured one.
    if(obj == null)
     return "Unknown";
    else
-    return ((DateTime) obj).ToString(SystemOptions.Current.SystemGeneralParams.DateTimeDisplayFormat);
+    return ((DateTime) obj).ToString(BindingFormat(parameter)
+                                     ?? SystemOptions.Current.SystemGeneralParams.DateTimeDisplayFormat);
   }
 
   /// <summary>
@@ -121,7 +131,9 @@
   /// Not used.
   /// </param>
   /// <param name="parameter">
-  /// Not used.
+  /// Optional. The same format string as for Convert. The text must then match it exactly. Parts
+  /// that the format leaves out are lost: without a time the result is midnight, without a date
+  /// it is today.
   /// </param>
   /// <param name="culture">
   /// Not used.
@@ -131,7 +143,27 @@
   /// </returns>
   object IValueConverter.ConvertBack(object obj, Type type, object parameter, System.Globalization.CultureInfo culture) {
    // A null string or text that does not parse throws instead of returning a value.
+   // Text in a format of the binding is read with that format and the current culture, which is
+   // how Convert writes it. Otherwise the current culture decides the order of day and month.
+   var format = BindingFormat(parameter);
+   if(format != null)
+    return DateTime.ParseExact((string) obj, format, System.Globalization.CultureInfo.CurrentCulture);
+
    return DateTime.Parse((string) obj);
+  }
+
+  /// <summary>
+  /// Get the format that a binding gives as its converter parameter.
+  /// </summary>
+  /// <param name="parameter">
+  /// The converter parameter.
+  /// </param>
+  /// <returns>
+  /// The format string, or null when the binding gives none.
+  /// </returns>
+  private static string BindingFormat(object parameter) {
+   var format = parameter as string;
+   return string.IsNullOrEmpty(format)?null:format;
   }
  }
 
